Picture thumbnails come out sideways or mirrored whenever the file carries an EXIF orientation tag, which is how most phone and camera photos are stored. The still is built from the raw pixel grid, so a portrait shot shows up lying on its side, and the width and height reported back describe the sideways grid rather than the picture as it should be viewed. Thumbnails should appear the way the photo is meant to be seen. The reported size should match that upright view. The width limit should also apply to the upright width. Videos are unaffected.

Today `Picture` decodes the first frame with `BitmapDecoder.Create` and compares `frame.PixelWidth` with the stage. When the frame is wider, it wraps it in a `TransformedBitmap` with a uniform `ScaleTransform`. It then encodes that as JPEG and returns `frame.PixelWidth` and `frame.PixelHeight` as the source size. Nothing looks at the frame's metadata. WPF's decoder hands back pixels in stored order and does not apply the EXIF orientation tag, so a photo whose camera recorded "rotate 90° clockwise to view" ends up as a sideways still.

A typical phone portrait is stored as 4032×3024 with orientation 6. With stage 256 the present code computes a scale of 256/4032. It produces a still of about 256×192 that is lying on its side, and it reports 4032×3024 as the size. The viewer therefore shows a landscape thumbnail of a portrait picture. Whatever layout uses the reported size also believes the picture is landscape.

What I want is for `Picture` to read the orientation and bring the still upright before encoding. The reported width and height should be the upright ones. With the same input, the new path rotates to 3024×4032 and scales by 256/3024, giving roughly 256×341. It reports 3024×4032. For an ordinary file with no tag, or orientation 1, the numbers are identical to today: a 4000 px wide landscape at stage 256 still scales by 0.064 to 256 px wide and reports its stored size.

The orientation lives in EXIF tag 274. For JPEG, WPF exposes it through the metadata query "/app1/ifd/{ushort=274}". For TIFF it is "/ifd/{ushort=274}". I keep both queries in a small static array next to `JpegQuality` and try them in turn.

The query API is not gentle. `frame.Metadata` can throw for codecs without metadata support, and `ContainsQuery` or `GetQuery` can throw when a path does not fit the container, for example an APP1 path on a PNG. So each query gets its own try, and a failure only moves on to the next query. The catch follows the file's own `when (ex is not OutOfMemoryException)` pattern. Anything that is not a `ushort` in 1 to 8 is treated as absent, and the result defaults to 1. A broken tag must never cost the picture its thumbnail; at worst the thumbnail stays as it is today.

The metadata is read inside `Picture` while the `using var stream` is still open. That avoids any question of whether the frame can still reach its metadata after the stream closes.

For the transform I map the eight values directly:
- 2 mirrors horizontally with `ScaleTransform(-1, 1)`.
- 3 is `RotateTransform(180)`.
- 4 mirrors vertically.
- 6 is `RotateTransform(90)`, since positive angles turn clockwise on screen.
- 8 is `RotateTransform(270)`.
- 5 (transpose) is a quarter turn clockwise followed by a horizontal mirror. I checked on coordinates that this sends (x, y) to (y, x).
- 7 (transverse) is a quarter turn clockwise followed by a vertical mirror, which sends (x, y) to (H−1−y, W−1−x).

`TransformedBitmap` accepts right-angle turns and scales, including negative ones. It works out the new bounds itself, so no translation is needed. A small helper builds the turn-plus-mirror groups for 5 and 7.

I considered rotating first into one `TransformedBitmap` and then scaling it in a second one, which is what the existing shape of the code suggests. Instead I build one `TransformGroup` holding the orientation and, when needed, the scale, and wrap the frame once. That keeps a single transformed source for the encoder.

When neither is needed, the group is empty and the frame is encoded directly as before. That keeps the no-tag, within-stage case byte-for-byte on today's path. The scale factor is computed from the upright width. Because the scale is uniform its order relative to the turn does not matter for the pixels, but the width it is derived from does.

Orientations 5 to 8 all involve a quarter turn, so for those the upright width is the stored height and vice versa. Since `Orientation` only ever returns 1 to 8, a plain `orientation >= 5` test is exact. Those upright values replace `frame.PixelWidth` and `frame.PixelHeight` in the return. The comment on `MakeImage` changes to say the still is upright and the size is the upright size, because the old "source's own size" wording would now mislead. The existing stage-width comment keeps its worked example, since it is still true for an unrotated picture.

Callers will notice one thing: `MakeImage` reports swapped width and height for quarter-turned photos. That is the point, since a portrait should be laid out as a portrait. `Decode` and `ReadCached` are untouched, and so is the video path. ffmpeg probably applies rotation metadata itself when extracting the frame, and the probe size is a separate matter.

Stills already kept in the store were encoded sideways. They probably stay that way until the store regenerates or prunes them. I am not changing the store keys or the JPEG layout, because saved thumbnails rest on them. The newly encoded JPEG carries no metadata of its own, since `BitmapFrame.Create(still)` gets no metadata from a `TransformedBitmap`. A viewer therefore cannot rotate the already-upright still a second time.

A test should feed `Picture` (through `MakeImage`) a small JPEG tagged with orientation 6, say 40×20 pixels stored. It should assert that the reported size is 20×40 and that the decoded still is taller than it is wide. A second case with orientation 1 should pin down that nothing changes. A third with a PNG should show that a format without EXIF goes through untouched rather than failing.

@@ -8,6 +8,9 @@
 public static class ThumbDecode
 {
     const int JpegQuality = 85;
+
+    // Where a picture keeps its EXIF orientation: JPEG under APP1, TIFF in its first IFD
+    static readonly string[] OrientationQueries = ["/app1/ifd/{ushort=274}", "/ifd/{ushort=274}"];
 
     // The size stage a width is kept at; no width means the largest
     public static int PickStage(int decodeWidth) => decodeWidth <= 0 ? ExplorerLook.ThumbLarge : ExplorerLook.ThumbStage(decodeWidth);
@@ -34,7 +37,7 @@
         return null;
     }
 
-    // The still no wider than the stage, the source's own size, and the JPEG to keep; nulls when it cannot be made
+    // The still upright and no wider than the stage, the source's upright size, and the JPEG to keep; nulls when it cannot be made
     public static (BitmapSource? Image, int Width, int Height, byte[]? Jpeg) MakeImage(string path, int stage)
     {
         try
@@ -78,20 +81,67 @@
         // Only the first frame is used. OnLoad decodes everything now, so the stream can close
         // when this returns.
         var frame = BitmapDecoder.Create(stream, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad).Frames[0];
-        BitmapSource still = frame;
-        if (frame.PixelWidth > stage)
+        // Orientations 5 to 8 turn the picture a quarter, so its upright width is the stored height.
+        var orientation = Orientation(frame);
+        var width = orientation >= 5 ? frame.PixelHeight : frame.PixelWidth;
+        var height = orientation >= 5 ? frame.PixelWidth : frame.PixelHeight;
+        // The turn comes first and the scale after it, so the scale is worked out on the upright width.
+        var transform = new TransformGroup();
+        if (Upright(orientation) is { } upright) transform.Children.Add(upright);
+        if (width > stage)
         {
             // Uniform scale to the stage width: 4000 px at stage 256 gives 0.064, so 256 px, and
             // the height by the same factor.
-            var scale = (double)stage / frame.PixelWidth;
-            still = new TransformedBitmap(frame, new ScaleTransform(scale, scale));
+            var scale = (double)stage / width;
+            transform.Children.Add(new ScaleTransform(scale, scale));
         }
+        // An upright picture within the stage is encoded as it was decoded.
+        BitmapSource still = transform.Children.Count == 0 ? frame : new TransformedBitmap(frame, transform);
         var encoder = new JpegBitmapEncoder { QualityLevel = JpegQuality };
         encoder.Frames.Add(BitmapFrame.Create(still));
         using var jpeg = new MemoryStream();
         encoder.Save(jpeg);
-        // Returns the source's own pixel size, not the still's.
-        return (jpeg.ToArray(), frame.PixelWidth, frame.PixelHeight);
+        // Returns the source's upright pixel size, not the still's.
+        return (jpeg.ToArray(), width, height);
+    }
+
+    // The EXIF orientation of a picture, 1 to 8; 1 when it has none or it cannot be read
+    static int Orientation(BitmapFrame frame)
+    {
+        foreach (var query in OrientationQueries)
+        {
+            try
+            {
+                // A format without this kind of metadata may throw instead of answering; the next query is tried.
+                if (frame.Metadata is BitmapMetadata metadata && metadata.ContainsQuery(query)
+                    && metadata.GetQuery(query) is ushort value && value is >= 1 and <= 8) return value;
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException) { }
+        }
+        return 1;
+    }
+
+    // The turn and mirror that show a picture stored with this orientation upright; null when none is needed
+    static Transform? Upright(int orientation) => orientation switch
+    {
+        2 => new ScaleTransform(-1, 1),
+        3 => new RotateTransform(180),
+        4 => new ScaleTransform(1, -1),
+        // Transpose: a quarter turn clockwise, then mirrored left to right.
+        5 => Turned(-1, 1),
+        6 => new RotateTransform(90),
+        // Transverse: a quarter turn clockwise, then mirrored top to bottom.
+        7 => Turned(1, -1),
+        8 => new RotateTransform(270),
+        _ => null,
+    };
+
+    static Transform Turned(double mirrorX, double mirrorY)
+    {
+        var group = new TransformGroup();
+        group.Children.Add(new RotateTransform(90));
+        group.Children.Add(new ScaleTransform(mirrorX, mirrorY));
+        return group;
     }
 
     // A JPEG decoded, at width when one is given; null when it cannot be read
